Saving a configuration overwrites the existing file in place, and nothing of the previous contents is kept. If the write fails partway or the user saves the wrong state, the earlier configuration is gone. Callers should be able to ask a save to keep the previous file as a backup next to it first, under a predictable name. If that backup cannot be made, the save must not touch the file at all. Existing saves that do not ask for this must behave exactly as they do today, and the backup location for the current file should be easy to show to users.

Today SaveToFile copies LastSaved aside and stamps it with DateTime.Now. It then hands the object to Serializer.Save. On success it records the file name, and on failure it puts the old LastSaved back. That rollback protects the in-memory object and nothing else. The file on disk is simply the target of the write. Serializer.Save probably opens the target, truncates it and streams the XML in. If that fails after the truncation, the previous configuration is lost, and the restored LastSaved does not help anyone. The same is true when the save succeeds but the user wishes they had not saved: no earlier copy exists.

The fix that fits this class's job is a backup taken at save time. This class decides when and where a configuration is written. It already owns the default names for the configuration, install and removal files, and the dialog filter. So it is the natural place to know what a configuration's backup is called and when it is made. I will not make backups the default for the existing two-argument SaveToFile. The main form calls that method for every save, and silently creating extra files next to the user's XML would change behaviour nobody asked for. I will add a three-argument overload with a Boolean createBackup instead. The existing signature just delegates with false, so every current call compiles and writes exactly as before.

The backup name is the original file name with a fixed suffix appended. A public constant BACKUP_EXTENSION holds ".bak". A public static GetBackupFilename turns a name into its backup name and returns an empty string for a null or empty input. I append instead of replacing the extension so the two names never collide. It also means the dialog filter "Shell Extension files (*.xml)|*.xml" will not offer the backup as a regular configuration. Appending also works for files that do not end in .xml at all.

The order inside the new overload matters. The backup is made before LastSaved is touched. If the copy fails, the method returns false right away: the object is unchanged, Filename is unchanged, and the file on disk is unchanged. This way the failure path needs no second rollback. Had I stamped LastSaved first, I would need to restore it in two places. After a successful backup, the rest of the method is the body that exists today: stamp, write, set Filename on success or restore LastSaved on failure. I keep that comment and only put the backup comment in front of it.

A private static CreateBackup does the copying. If the name is null or empty, or File.Exists reports no file, there is nothing to preserve and it returns true. Saving to a new location should not fail just because no earlier version exists. Otherwise it calls File.Copy with overwrite set to true, so each save with backup replaces the previous backup. That gives exactly one generation of history, which is what the single fixed suffix implies. Any exception from File.Copy is caught and turned into false. That matches how Filepath already swallows path errors, and how the Serializer helpers report failure as a Boolean instead of throwing. System.IO is already imported, so File.Exists and File.Copy need nothing new.

For showing the location to users I add a read-only BackupFilepath property. It is marked XmlIgnore like Filename, Filepath and the Default properties, so the stored XML format does not change. It passes Filepath through GetBackupFilename. Because Filepath returns "" when there is no name or when Path.GetFullPath throws, BackupFilepath is also "" in those cases. After RenewFilename it is empty too, until the next successful save sets a name.

Take a configuration last written to "brabetia.config.xml", with that file present in the working directory. Under the present lines, SaveToFile("brabetia.config.xml", config) overwrites it directly, and no other file appears. Under the new lines, the two-argument call does the same. SaveToFile("brabetia.config.xml", config, true) first copies the existing file to "brabetia.config.xml.bak". The backup then holds the old XML, including the old LastSaved value. After that, the new XML with a fresh LastSaved is written. BackupFilepath then reports the full path of "brabetia.config.xml.bak" in the working directory.

A second example is saving to "other.xml", which does not exist yet, with createBackup true. File.Exists is false, so CreateBackup returns true without copying. The save proceeds as usual and no "other.xml.bak" is created. Only the next backed-up save to that name produces one.

There are a few edge cases. If a read-only "brabetia.config.xml.bak" is already present, File.Copy with overwrite throws UnauthorizedAccessException. CreateBackup returns false, and SaveToFile returns false before LastSaved changes. The caller sees a failed save, and the original file stays as it was. If the file name is actually a directory, File.Exists is false, so no backup is attempted. The write then fails in the serializer as it does today, and LastSaved is restored by the existing branch. GetBackupFilename never throws, because it only concatenates strings, so BackupFilepath stays safe to call from dialogs.

Loading is unaffected. LoadFromFile still deserializes the named file, records its name, runs AdjustSettingsAfterLoadFromFile and checks IsValid. A user who wants the backup back can open the ".bak" file through the "All files (*.*)" filter entry. It is ordinary configuration XML, so it loads like any other file. I considered adding a dedicated restore method, but opening the backup already works through LoadFromFile, and a restore method would only duplicate that path.

Nothing else in the class needs to move. The header comment at the top describes what SaveToFile does, so I extend it with one sentence about the optional backup and the refusal to write when the copy fails. Without that, the header would give a false picture of saving. The new constant gets a summary that shows the naming with the default file name. The overload gets a comment explaining why the backup comes first.

Tests should check the following. A save with backup over an existing file leaves a ".bak" whose contents equal the previous file. A second save with backup replaces that backup. Saving with backup to a missing file succeeds and creates no backup. A save whose backup copy fails returns false and leaves LastSaved, Filename and the original file untouched. The two-argument SaveToFile never creates a backup. GetBackupFilename returns "" for null and for "", and BackupFilepath is "" after RenewFilename.

@@ -2,8 +2,10 @@
  * Keeps a set of shell extension entries, plus author, description and last-saved time, as an XML
  * document that the generic Serializer helper loads and saves. LoadFromFile deserializes the file,
  * records its name, and normalizes every menu item tree before it checks validity. SaveToFile
- * stamps LastSaved before writing and restores the old value if the write fails. The file name is
- * not part of the XML: only a successful load or save sets it, and RenewFilename clears it.
+ * stamps LastSaved before writing and restores the old value if the write fails. On request it
+ * first copies the existing file to a backup next to it, and does not write when that copy fails.
+ * The file name is not part of the XML: only a successful load or save sets it, and
+ * RenewFilename clears it.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
         /// the same as a blank value, in any letter case and with surrounding spaces.
         /// </summary>
         public const String VALUE_IS_MANDATORY = "(Mandatory)";
+
+        /// <summary>
+        /// Suffix appended to a configuration file name to form the name of its backup copy, so
+        /// "brabetia.config.xml" is backed up as "brabetia.config.xml.bak".
+        /// </summary>
+        public const String BACKUP_EXTENSION = ".bak";
 
         #region Private fields.
 
@@ -144,6 +152,14 @@
             get { return "Shell Extension files (*.xml)|*.xml|All files (*.*)|*.*"; }
         }
 
+        [XmlIgnore]
+        public String BackupFilepath
+        {
+            // The backup that a save with backup writes for the current Filename, resolved the
+            // same way as Filepath. Empty whenever Filepath is empty.
+            get { return ShellExtensionConfiguration.GetBackupFilename(this.Filepath); }
+        }
+
         #endregion
 
         #region Public methods.
@@ -207,6 +223,22 @@
         #region Public static methods.
 
         /// <summary>
+        /// Returns the name of the backup copy for a configuration file, or an empty string when
+        /// no name is given.
+        /// </summary>
+        public static String GetBackupFilename(String filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                return "";
+            }
+            else
+            {
+                return filename + ShellExtensionConfiguration.BACKUP_EXTENSION;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when deserialization succeeds and at least one entry exists. The name
         /// is recorded and the menu trees are adjusted before that check runs.
         /// </summary>
@@ -226,6 +258,22 @@
 
         public static Boolean SaveToFile(String filename, ShellExtensionConfiguration extensions)
         {
+            return ShellExtensionConfiguration.SaveToFile(filename, extensions, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload above. With createBackup set, an existing file is first copied
+        /// to its backup name, and nothing is written when that copy fails.
+        /// </summary>
+        public static Boolean SaveToFile(String filename, ShellExtensionConfiguration extensions, Boolean createBackup)
+        {
+            // The backup is taken before anything changes, so a failed copy returns false with
+            // the object and the file untouched.
+            if (createBackup == true && !ShellExtensionConfiguration.CreateBackup(filename))
+            {
+                return false;
+            }
+
             // LastSaved must change before the write so that the XML holds the new time. The old
             // value is kept so a failed write leaves the object as it was.
             DateTime saved = extensions.LastSaved;
@@ -248,6 +296,28 @@
         #region Private methods.
 
         /// <summary>
+        /// Copies an existing file to its backup name, replacing an older backup. A file that does
+        /// not exist yet needs no backup and counts as success.
+        /// </summary>
+        private static Boolean CreateBackup(String filename)
+        {
+            if (String.IsNullOrEmpty(filename) || !File.Exists(filename))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Copy(filename, ShellExtensionConfiguration.GetBackupFilename(filename), true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Visits every entry's top-level menu items. The overload below recurses into nested lists
         /// to any depth.
         /// </summary>
